When the notes list cannot be loaded, at startup or after a note is saved, updated or deleted, the app fails with nothing recorded about why. The database path is relative, so which file is opened depends on the working directory. Loading failures should leave a trace naming the query, the data source and the working directory. Successful loads should note how many notes were read. Behaviour must stay the same otherwise.

RefreshData builds a new DataTable, creates a SQLiteDataAdapter for "SELECT * FROM Note" on the shared connection, and calls da.Fill(dt) with no error handling. The constructor calls it straight after InitializeComponent, and Save_Click, Update_Click and the Delete key handler call it after their writes. When Fill throws, the exception goes up through whichever handler called it, and nothing records what was being loaded or from where. The connection string is "Data Source=note.sqlite;Version=3", a relative path. If the app starts from a shortcut or a shell whose working directory is not the program folder, SQLite most likely opens or creates a different, empty note.sqlite, and the first thing that fails is the startup Fill with "no such table: Note". That failure says nothing about which directory was used.

I want the diagnostics at the point where the list loads. Every path that shows notes goes through RefreshData, so one try/catch around Fill covers startup and all three refreshes after writes. The catch passes the query text and the exception to a small helper, then uses a bare throw, so callers get the same exception with its original stack. The existing comment in the constructor about Fill throwing stays true. The helper writes through System.Diagnostics.Trace.TraceError and includes the SQL, con.ConnectionString and Environment.CurrentDirectory. The working directory is what makes a relative data source clear. The file already writes fully qualified names such as System.Windows.Input.Key, so I keep that style and add no using line. On success I log the row count with Trace.TraceInformation, so a log that shows "loaded 0 notes" points to an empty or wrong file without a debugger.

I thought about catching the failure and showing a MessageBox, or logging inside each write handler. A message box changes what the user sees and whether the app keeps running, which is more than this task should touch. Logging the write handlers is a separate concern: their try/finally blocks already close the connection, and their failures happen before RefreshData runs. This change covers reads only. I catch Exception rather than only SQLiteException because anything thrown by Fill deserves the same context, and the rethrow keeps the catch from swallowing anything.

For example, suppose the working directory is C:\Tools and no Note table exists there. Today the constructor's RefreshData throws "no such table: Note" and nothing else is written. With the change, the same exception still propagates, but first a trace error records "SELECT * FROM Note", "Data Source=note.sqlite;Version=3" and C:\Tools, with the full exception text. If a refresh reads three rows, the trace gets "DNote: loaded 3 notes", and the list box is bound exactly as before.

Trace output goes to whatever listeners are configured. That is probably just the default debugger listener unless the app config adds a file listener. A test should pin down that a Fill failure still reaches the caller as the same exception type, that a trace error carrying the query and working directory is written first, and that a successful load logs the row count and leaves ItemsSource, DisplayMemberPath and SelectedValuePath as they are now.

@@ -26,6 +26,17 @@
         /// </summary>
         SQLiteConnection con = new SQLiteConnection("Data Source=note.sqlite;Version=3"); 
 
+        /// <summary>
+        /// 记录数据库读取失败的诊断信息
+        /// </summary>
+        private void TraceDbFailure(string sql, Exception ex)
+        {
+            // The data source is relative, so the working directory decides which file is opened.
+            System.Diagnostics.Trace.TraceError(
+                "DNote: \"{0}\" failed on \"{1}\" (working directory: {2}): {3}",
+                sql, con.ConnectionString, Environment.CurrentDirectory, ex);
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -42,8 +53,19 @@
             // Each call builds a fresh table from a full SELECT, so the list shows the results of
             // a write straight after it.
             DataTable dt = new DataTable();
-            SQLiteDataAdapter da = new SQLiteDataAdapter("SELECT * FROM Note",con);
-            da.Fill(dt);
+            string sql = "SELECT * FROM Note";
+            SQLiteDataAdapter da = new SQLiteDataAdapter(sql,con);
+            try
+            {
+                da.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so callers still see the same failure.
+                TraceDbFailure(sql, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("DNote: loaded {0} notes", dt.Rows.Count);
             ContentListbox.ItemsSource = dt.DefaultView;
             ContentListbox.DisplayMemberPath = "Content"; 
             // SelectedValue then returns the selected row's ID, which the update and delete
